In the line-change dialog's view model, a resource id of 0 names no resource, yet it is accepted as if a line had been chosen. Starting the dialog with 0, or assigning 0 later, keeps a reference to nothing, although the model promises that an unset reference reads as null rather than 0. The id and the entity can then disagree about whether a line is selected, and the confirm step checks one but saves the other. Treat 0 as no selection everywhere: the id should read as null and so should the resource. All other ids must behave as they do today.

The view model holds one reference to a WipResource and shows it twice, as ChangeResourceId and as ChangeResource. The comment on the id getter says that an unset reference comes back as null rather than 0. The code keeps that promise only for a reference that was never set or was set to null. The setter hands its value to SetRefNullableId as it arrives, and the getter only casts what GetRefNullableId returns. Nothing in these lines treats 0 as anything but an ordinary id.

A 0 can get in easily. The second constructor takes a double? and assigns it straight to ChangeResourceId, and ChangeLineCommand builds the model from workcell.ResourceId. I still have to check whether that property is nullable. If it is a plain double, a workcell with no line bound probably carries 0, which converts to a double? that has a value. The constructor comment considers only a null resourceId, so 0 is the case that was overlooked.

It matters because the consumer splits its work across the two properties. ChangeLineCommand compares ChangeResource with null to decide whether a line was chosen, then takes ResourceId from ChangeResourceId. This is safe only as long as both give the same answer to "is something selected". With an id of 0 the entity probably fails to load and the confirm step refuses, but the id still claims a selection. In the opposite case, where the entity assigned to ChangeResource itself has the id 0, the null check would pass and a record pointing at resource 0 would probably be saved.

Take new LineChangeViewModel(0). Under the present lines the setter passes 0 on, and ChangeResourceId reads back as 0, unless the base class happens to fold it, which I would not rely on. HasValue is then true for a line that does not exist. Under the new lines the setter passes null on, ChangeResourceId is null, and ChangeResource is null without asking for an entity at all. Take new LineChangeViewModel(12) as the counterpart: 12 is stored and read back as 12 both before and after, and ChangeResource still comes from GetRefEntity.

I could convert the value in the constructor alone, since that is where the workcell's id enters. That leaves a plain assignment to ChangeResourceId open, and the rule would belong to one entry point instead of to the property. Changing ChangeLineCommand to test for 0 is no better, because every other reader of the model would need the same test. The model already states the rule in its own comment, so the model should enforce it. The constructor then needs no new code, because it goes through the setter, and only its comment has to mention 0.

The setter alone is not enough either. ChangeResourceIdProperty is a public registered property, so the framework or a binding can probably write to it without touching the CLR setter, and assigning an entity probably fills the id the same way. For that reason the getter applies the same conversion to whatever is stored. Both go through one small private helper, ToSelectedId, with the 0 held in a named constant, so the two directions cannot drift apart. The values passed to and read from the framework methods keep the type double?, so the calls themselves stay as they are.

The entity getter has to follow, otherwise I would fix one half and widen the gap in the other. If ChangeResourceId read null while ChangeResource still returned an entity whose id is 0, the confirm check would pass and a null id would be saved. So ChangeResource first asks whether ChangeResourceId has a value and returns null if it has not. Only then does it call GetRefEntity. This leans on the id and the entity being one reference, which is what the comment on ChangeResourceProperty says. The entity setter can stay as it is, because the getter decides what readers see.

I limit the rule to exactly 0. Negative ids are tempting to include, but I do not know whether the object model gives them a meaning, for instance for entities that are not saved yet, and the existing comment speaks only of 0. Comparing a double with 0 by equality is safe here, because the value is a default and not the result of a calculation. A null id does not equal the constant, so the helper returns it unchanged and a null stays null.

For callers the visible difference is confined to that one value. The property types, the registrations and the constructor signatures are unchanged, so the command and the view configuration compile as before. An id other than 0 takes the same route through the framework. Someone who passes 0 now gets the outcome that the constructor comment already describes for null: no resource is selected and the confirm step refuses to save.

A test should pin down that constructing with 0 gives a null ChangeResourceId and a null ChangeResource, and that constructing with null does the same. It should set 12, then assign 0, and expect the selection to be gone. Another case should write 0 through ChangeResourceIdProperty directly, which exercises the getter and not the setter. Finally, an id such as 12 should read back as 12, with its entity still resolved where a repository is available.

@@ -2,7 +2,8 @@
  * Holds the state edited in the line-change dialog: a nullable reference to a WipResource and a
  * LineChangeType. The resource is exposed twice, as an id property and as an entity property
  * registered on top of that id. Both constructors set the change type to its default value, and
- * the second one also takes the resource id to start from.
+ * the second one also takes the resource id to start from. An id of 0 names no resource, so both
+ * resource properties read as null for it, just as they do for a missing id.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.TaskManagement.Reports;
@@ -31,7 +32,8 @@
             : this()
         {
             // A null resourceId leaves no resource selected, and the confirm step in
-            // ChangeLineCommand then refuses to save.
+            // ChangeLineCommand then refuses to save. A resourceId of 0 ends the same way, because
+            // the property setter turns it into null.
             this.ChangeResourceId = resourceId;
         }
 
@@ -49,14 +51,24 @@
         public double? ChangeResourceId
         {
             // The id is registered as a double reference but read back as nullable, so an unset
-            // reference comes back as null rather than 0.
-            get { return (double?)this.GetRefNullableId(ChangeResourceIdProperty); }
-            set { this.SetRefNullableId(ChangeResourceIdProperty, value); }
+            // reference comes back as null rather than 0. A 0 that reached the registered property
+            // without passing the setter below is turned into null here.
+            get
+            {
+                double? storedId = (double?)this.GetRefNullableId(ChangeResourceIdProperty);
+                return ToSelectedId(storedId);
+            }
+            // Assigning 0 clears the selection, exactly like assigning null.
+            set
+            {
+                this.SetRefNullableId(ChangeResourceIdProperty, ToSelectedId(value));
+            }
         }
 
         /// <summary>
         /// Registered against ChangeResourceIdProperty, so the entity and the id describe the same
-        /// reference. The lookup sets the entity, while ChangeLineCommand saves the id.
+        /// reference. The lookup sets the entity, while ChangeLineCommand saves the id. The two
+        /// properties therefore have to agree on whether a resource is selected.
         /// </summary>
         public static readonly RefEntityProperty<WipResource> ChangeResourceProperty = P<LineChangeViewModel>.RegisterRef(e => e.ChangeResource, ChangeResourceIdProperty);
         /// <summary>
@@ -65,8 +77,17 @@
         public WipResource ChangeResource
         {
             // ChangeLineCommand checks this property for null to tell whether a resource was
-            // chosen.
-            get { return this.GetRefEntity(ChangeResourceProperty); }
+            // chosen, and then saves the id. Without a usable id there is no choice to report, so
+            // no entity is returned either.
+            get
+            {
+                if (!this.ChangeResourceId.HasValue)
+                {
+                    return null;
+                }
+
+                return this.GetRefEntity(ChangeResourceProperty);
+            }
             set { this.SetRefEntity(ChangeResourceProperty, value); }
         }
 
@@ -92,5 +113,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The id value that names no resource. It is what a plain double holds when nobody has
+        /// assigned an id to it.
+        /// </summary>
+        private const double NoResourceId = 0;
+
+        /// <summary>
+        /// Turns the id that names no resource into null and returns every other id, including
+        /// null, unchanged.
+        /// </summary>
+        private static double? ToSelectedId(double? id)
+        {
+            if (id == NoResourceId)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
     }
 }
